Reading a `Configuration` costs more than it should. The `Config`, `Services` and `Status` getters can never be inlined, although each mostly just returns a field. The first `Services` read sends a flat set of strings through the full JSON serializer and formats the CRM URLs with repeated lookups. `EnvironmentSwitcher` writes the whole eve_config into a buffer that starts tiny on every read.

Make these reads cheaper. Every value, exception and order must stay as it is today, including for service values that are not strings, and `EnvironmentSwitcher` must still reflect the current content of `Config`.

`Configuration` parses the eve_config once in its constructor and is then mostly read, so the cost that matters lies in its getters. I see three separate causes there: a JIT restriction on trivial accessors, an expensive first build of `Services`, and a serialization in `EnvironmentSwitcher` that starts from a default-sized buffer each time. None of them is a wrong result, so whatever I do has to leave the results alone.

The first cause is `MethodImplOptions.NoInlining`. The `Config` and `Status` getters only return a field, yet the attribute forces a real call for each read. `Federation`, for instance, compares `configuration.Status` with `ConfigStatus.InstanceClosed`, which should be no more than a field load and a comparison. Nothing in these getters inspects its caller or the stack, so I see no reason for the restriction. Without it the JIT is free to inline them, though it is not obliged to.

I leave the attribute on the private setter of `Status` and on the private setter of `Services`. They are not part of the read path, and changing them would gain nothing measurable. For the same reason I keep it on `EnvironmentSwitcher`, where the cost of a call is negligible beside the work of writing out a JSON tree.

`Services` needs more than losing the attribute, because its getter holds the whole build code, and a body of that size is a poor candidate for inlining. I therefore want the getter to be a single expression that returns the cached dictionary or calls a separate method on the first read. Later reads then cost one null check. The existing comment about caching and the CRM wrapping stays true, so it can remain in the getter.

The build itself calls `servicesJson.ToObject<Dictionary<string,string>>()`. That sets up a serializer and a token reader and resolves contracts, only to copy names and strings that the parsed `JObject` already holds. When every value is a `JTokenType.String` token, I can walk the object and put each string straight into a dictionary sized by `servicesJson.Count`. The names in a `JObject` are already unique and the walk follows property order, so the dictionary has the same entries, inserted in the same order.

Values that are not string tokens are the risk here. A `"port": 8080` entry becomes `"8080"` through the serializer, a null becomes a null string, and a nested object makes the serializer throw. Text that looks like an ISO date can already be a date token after `JObject.Parse`. I do not want to imitate those conversions, so as soon as one such value appears, the method discards its partial copy and calls the same `ToObject` on the whole object. Names starting with `$` take that route too, because Json.NET treats some of them, such as `$type`, as metadata and not as ordinary entries.

One assumption remains. `ToObject` also honours `JsonConvert.DefaultSettings`, so a globally registered converter for strings would be bypassed by the direct copy. The program probably registers none, but that should be checked before this goes in. A missing `services` object still ends in a `NullReferenceException`, since `Count` is read on the null reference where `ToObject` is called on it now. The cast to `JObject` is also kept, so a `services` value of another kind fails at the same point.

For the CRM URLs, the present code calls `ContainsKey`, then indexes the same key again, and passes three strings through `string.Format`, which has to parse `"{0}{1}{2}"`. `TryGetValue` followed by `string.Concat` does the same job with one lookup fewer per key and no format parsing. Take a prefix of `p`, a `crm_required` of `x` and a postfix of `s`: both forms store `pxs`. Both also treat a null string as empty. The prefix is still looked up before the postfix, so if both are missing, the same key is named in the `KeyNotFoundException`.

There is a subtle point in the order of assignment. Today the `services` field is set before the wrapping starts. If `crm_required` is `x` and `prefix_crm` is missing, the first read throws, and a second read returns the dictionary with the plain `x`. Building everything in a local variable would look tidier, but then every read would throw. That is a change of behaviour which does not belong in performance work, so I assign the field first, as the code does now.

For `EnvironmentSwitcher` the tempting solution is to keep the written string. I reject it because `Config` hands out the live `JObject`: anyone may alter it, nested objects included, and a stored string would then be stale. Each read therefore has to write the tree again. What can be saved is the growth of the output buffer, which `config.ToString` starts at the default size and extends again and again for a large document.

The constructor knows the length of the text it parsed, and that is a good estimate of the size of the output. With `{ "a": 1 }`, the input is 10 characters long, and the compact output `{"a":1}` takes 7, so the buffer never grows. The length is only a starting capacity: if somebody extends `Config`, or a number is written in a longer form, the `StringBuilder` still grows. Writing through a `JsonTextWriter` with `Formatting.None` over an invariant-culture `StringWriter` yields the same text as before. The price is some unused space when the input is generously indented. The length is read after `JObject.Parse`, so a null argument still fails inside the parser.

Tests should pin the results, not the speed. For `Services` I would cover all-string values, a number, a null, a nested object and a date-like string, comparing each with what `ToObject` gives, and then both CRM keys, present and absent. The missing-prefix case deserves a test of two consecutive reads. For `EnvironmentSwitcher`, one test should compare the text with `Config.ToString(Formatting.None)`, change a nested value through `Config`, and compare again. An allocation benchmark over a realistic eve_config would show how much each part contributes.

@@ -5,7 +5,10 @@
 using Newtonsoft.Json.Linq;
 using Ixtarex.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using Ixtarex.Logs;
 
 namespace Ixtarex.OnlinePlatform
@@ -20,6 +23,8 @@
 		readonly JObject config;
 		Dictionary<string, string> services;
 		ConfigStatus status;
+		// Length of the eve_config as it came, the starting capacity for writing it out again.
+		readonly int eveConfigLength;
 
 		/// <summary>
 		/// Constructor, prepare to deserialize json.
@@ -30,13 +35,14 @@
 		{
 			// Throws if eveConfig is not JSON with an object at the root.
 			config = JObject.Parse(eveConfig);
+			eveConfigLength = eveConfig.Length;
 			Status = ReadStatus(config);
 			latest = this;
 		}
 
 		public JObject Config
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get
+			get
 			{
 				return config;
 			}
@@ -49,36 +55,27 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get
 			{
-				return config.ToString(Newtonsoft.Json.Formatting.None);
+				// Written anew on each read, because Config hands out the live object.
+				var text = new StringBuilder(eveConfigLength);
+				using (var textWriter = new StringWriter(text, CultureInfo.InvariantCulture))
+				using (var jsonWriter = new JsonTextWriter(textWriter))
+				{
+					jsonWriter.Formatting = Newtonsoft.Json.Formatting.None;
+					config.WriteTo(jsonWriter);
+				}
+				return text.ToString();
 			}
 		}
 
 		public Dictionary<string, string> Services
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get
+			get
 			{
 				// Built once on first read and then cached. A "services" object is required. When
 				// crm_required or crm_optional is present, it is wrapped in prefix_crm and
 				// postfix_crm, which must then exist too. With prefix "p", value "x" and postfix
 				// "s", the stored value becomes "pxs".
-				if (services == null)
-				{
-					var servicesJson = (JObject)Config["services"];
-					services = servicesJson.ToObject<Dictionary<string,string>>();
-					var prefixCrm = "prefix_crm";
-					var postfixCrm = "postfix_crm";
-					var keyRequired = "crm_required";
-					if (services.ContainsKey(keyRequired))//append prefix_crm to url if it's required
-					{
-						services[keyRequired] = string.Format("{0}{1}{2}", services[prefixCrm], services[keyRequired], services[postfixCrm]);
-					}
-					var keyOptional = "crm_optional";
-                    if (services.ContainsKey(keyOptional))//append prefix_crm to url if it's optional
-                    {
-                        services[keyOptional] = string.Format("{0}{1}{2}", services[prefixCrm], services[keyOptional], services[postfixCrm]);
-                    }
-                }
-				return services;
+				return services ?? LoadServices();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)] private set
 			{
@@ -86,9 +83,41 @@
 			}
 		}
 
+		Dictionary<string, string> LoadServices()
+		{
+			services = CopyServices((JObject)Config["services"]);
+			WrapCrmUrl("crm_required");
+			WrapCrmUrl("crm_optional");
+			return services;
+		}
+
+		static Dictionary<string, string> CopyServices(JObject servicesJson)
+		{
+			var copy = new Dictionary<string, string>(servicesJson.Count);
+			foreach (var service in servicesJson)
+			{
+				// Values that need converting and names like $type are left to the serializer.
+				if (service.Value.Type != JTokenType.String || service.Key.StartsWith("$", StringComparison.Ordinal))
+				{
+					return servicesJson.ToObject<Dictionary<string, string>>();
+				}
+				copy.Add(service.Key, (string)service.Value);
+			}
+			return copy;
+		}
+
+		void WrapCrmUrl(string key)
+		{
+			string url;
+			if (services.TryGetValue(key, out url))
+			{
+				services[key] = string.Concat(services["prefix_crm"], url, services["postfix_crm"]);
+			}
+		}
+
 		public ConfigStatus Status
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get
+			get
 			{
 				return status;
 			}
